The log window jumps to the newest line on every refresh. Anyone who clicks into an older part of the log, or selects text to copy, loses their place or selection whenever new lines arrive. Following the tail should pause while the caret is away from the end.

Today UpdateLog replaces txtLog.Text with Logger.DefaultLog, sets SelectionStart to the new text length and calls ScrollToCaret. The timer calls it every time the log text changes. So whenever something is logged while the window is open, the caret and the view are forced to the end. A user who has clicked into line 10 to read it, or has marked a few lines to copy, is thrown back to the bottom within half a second and the selection is gone. For a window whose whole purpose is reading the log, that is the main usability gap.

The caret position is the only state the box already exposes, so I use it as the signal. Before the text is replaced, I check whether the selection ends at or past the current text length. If it does, the user is at the tail and the current behaviour stays. If it does not, I remember SelectionStart and SelectionLength, restore them after replacing the text and scroll to that caret. I could keep the whole-text replacement and try to append only the new part, but the log may also shrink or be rewritten, and the Text comparison in tmrLame_Tick already assumes full replacement. So I keep that and only make the caret handling smarter. A checkbox or menu toggle would need new controls in the designer code. That is more than this needs.

Edge cases: on the first call from the constructor the box is empty, so 0 >= 0 and the window starts at the tail as before. If the log gets shorter than the saved position, the start is clamped to the new length and the length is clamped to what remains, so no out-of-range assignment can happen. Scrolling only with the scroll bar does not move the caret, so that still snaps back. The caret is the deliberate way to pause, and the header comment should say so.

Example: the log has 100 characters and the caret is at 100. It grows to 150, and the caret ends at 150, scrolled to the bottom, exactly as now. With a selection from 20 of length 10, the old code puts the caret at 150 and drops the selection. The new code keeps 20..30 selected and in view. If the log shrinks to 25 characters, the selection becomes 20 with length 5.

@@ -1,7 +1,8 @@
 /*
  * Read-only log window that mirrors Logger.DefaultLog. The constructor fills the text box once;
  * then the designer timer polls every 500 ms and refreshes only when the shown text differs from
- * the log.
+ * the log. The view follows the newest lines only while the caret (or the end of the selection)
+ * sits at the end of the text; placing the caret elsewhere keeps the user's position and selection.
  */
 using System;
 using System.ComponentModel;
@@ -81,13 +82,25 @@
             }
         }
         /// <summary>
-        /// Replaces the whole text instead of appending, then moves the caret to the end and
-        /// scrolls to it so the newest lines stay visible.
+        /// Replaces the whole text instead of appending. If the caret was at the end, it moves to the
+        /// new end so the newest lines stay visible; otherwise the previous selection is restored.
         /// </summary>
         private void UpdateLog()
         {
+            int selStart = txtLog.SelectionStart;
+            int selLength = txtLog.SelectionLength;
+            bool followTail = selStart + selLength >= txtLog.Text.Length;
             txtLog.Text = Logger.DefaultLog;
-            txtLog.SelectionStart = txtLog.Text.Length;
+            if (followTail)
+            {
+                txtLog.SelectionStart = txtLog.Text.Length;
+            }
+            else
+            {
+                selStart = Math.Min(selStart, txtLog.Text.Length);
+                txtLog.SelectionStart = selStart;
+                txtLog.SelectionLength = Math.Min(selLength, txtLog.Text.Length - selStart);
+            }
             txtLog.ScrollToCaret();
         }
     }
